A missile's warning effect can be built from several scale animations, but only one of them is matched to the effect duration. The rest keep their own timing, and a start delay on the matched one makes it finish late, so the warning drifts apart and misleads the player about when the hit comes.

All scale animations in the effect should play as one sequence that fills exactly the effect duration, keeping their relative order, overlaps and delays. An undelayed single-animation effect should look as it does today, as should warnings given no effect duration.

Start asks the spawned visual for its scale tween with GetComponentInChildren, which hands back one component only. That tween gets m_fDurationTime as its duration, is reset and is played. The comment above the call says as much: any other tweens keep their settings. For an effect made of one ring that closes in, this is enough. For an effect with a ring plus a flash, or a grow followed by a shrink, only one part follows the warning and the rest runs at whatever speed it was authored with.

There is a second gap in the same place. Only duration is written, never delay. A tween with a start delay therefore waits out that delay and then runs for the full effect duration on top of it, so it ends after the time it is meant to represent. A warning that is still closing in when its time is up tells the player the wrong thing.

Take an effect with two tweens and an effect duration of 2. The first has delay 0 and duration 0.5, the second has delay 0.5 and duration 0.5, so they are authored back to back. At present the first is stretched to 2 while the second still runs from 0.5 to 1, in the middle of the first. With the new code the authored span is 1 and everything is stretched by 2: the first runs from 0 to 1, the second gets delay 1 and duration 1 and ends at 2. A lone tween with delay 0.5 and duration 0.5 ends at 2.5 today; it now gets delay 1 and duration 1 and ends at 2.

The obvious small step is to loop over all tweens and give each one m_fDurationTime, as the single one gets today. I decide against it because it destroys the choreography: the back-to-back pair above would overlap for most of the warning and the second would end at 2.5. Measuring the whole effect first and applying one common factor keeps order and overlap as the artist set them. GetTweenSpan does the measuring as the largest sum of delay and duration, and FitTweens applies the factor. For a single tween without delay the factor gives m_fDurationTime again, apart from float rounding, so simple effects look the same.

Resetting and playing happen in two passes. Two scale tweens can sit on the same object, and then both write the same scale. If I reset and played them one after another, resetting a later, delayed tween would overwrite the scale the first has just begun to animate. Resetting all of them before any is played avoids that order dependence as far as this class can.

The constructor's _fDurationTime defaults to 0, so a warning without an effect duration is legitimate and needs a decision. Scaling by zero would collapse every tween in such an effect, while today only the one that was found gets the zero and the others run as authored. I keep exactly that: without a positive time, only the first tween receives m_fDurationTime and is restarted. GetComponentsInChildren searches the effect's own object first too, so element zero should be the same tween as before.

If no tween has any delay or duration, the span is 0 and there is no proportion to keep, so each tween simply gets the full effect duration, which also avoids a division by zero. When other tweens do have a length, a tween authored with zero length stays instantaneous. A looping tween counts with one pass; it keeps its pace relative to the others. An effect without scale tweens yields an empty array and nothing happens.

One thing still has to be checked: whether visuals are reused between warnings. Repeated fitting to positive times is harmless, since the ratios survive each rescaling, but a reused effect whose first tween was set to zero by a warning without a duration would keep that zero beside longer tweens. Also, every active tween is now played, so an effect that holds a disabled scale tween back for a later moment would start it with the rest.

The constructor signature stays, so the missile manager, which creates this trigger using the missile's fWarningTime, and the skill-hit code, which delays it by type, are unaffected. The header and the constructor summary both describe a single tween duration and need new wording. Tests should pin down the back-to-back pair, the lone delayed tween, a plain undelayed tween, the all-zero case, and an effect duration of 0 leaving the second tween's values alone.

@@ -1,7 +1,8 @@
 /*
  * Shows a warning effect linked to a missile. Start spawns the damage effect and stores the
- * visual's index in the missile's sWarningVisualIndex. It also restarts any TweenScale found in
- * the effect so it runs for the effect duration. OnDestroy sets that index back to 0. If the
+ * visual's index in the missile's sWarningVisualIndex. It also restarts the TweenScales found in
+ * the effect, fitted as one sequence into the effect duration; without a duration only the first
+ * one is restarted. OnDestroy sets that index back to 0. If the
  * missile is missing, Start and OnDestroy each stop early.
  */
 using UnityEngine;
@@ -18,7 +19,8 @@
 
     /// <summary>
     /// The missile index and iIndex come first here, unlike CTriggerAddDamageFX; _fDurationTime is
-    /// used both as the effect duration and as the tween duration.
+    /// used both as the effect duration and as the time that all scale tweens of the effect, with
+    /// their delays, are fitted into. At 0 nothing is fitted.
     /// </summary>
     public CTriggerWarningTime(int iIndex, int iMissile, float fStartTime, float fDurationTime, string strFX, Vector3 v3Position, float fScale = 0, float _fDurationTime = 0, bool bReplay = false, bool bNoCameraRotation = false)
         : base(fStartTime, fDurationTime, iIndex)
@@ -46,17 +48,39 @@
         {
             pMissile.sWarningVisualIndex = pVisual.sVisualIndex;
 
-            // GetComponentInChildren returns only one TweenScale, checking the effect's own object
-            // first, so any other tweens keep their settings.
-            TweenScale tween = (TweenScale)pVisual.pGameObject.GetComponentInChildren(typeof(TweenScale));
-            if (tween != null)
+            TweenScale[] tweens = pVisual.pGameObject.GetComponentsInChildren<TweenScale>();
+            if (m_fDurationTime > 0f)
             {
-                tween.duration = m_fDurationTime;
-                tween.ResetToBeginning();
-                tween.Play(true);
+                FitTweens(tweens);
+            }
+            else if (tweens.Length > 0)
+            {
+                // No time to fit into: only the first tween takes it, the others keep their settings.
+                tweens[0].duration = m_fDurationTime;
+                tweens[0].ResetToBeginning();
+                tweens[0].Play(true);
             }
         }
     }
+
+    // Stretches or shrinks all tweens by one common factor, so that the last of them ends after
+    // m_fDurationTime and their order and overlaps stay as authored.
+    private void FitTweens(TweenScale[] tweens)
+    {
+        float fSpan = GetTweenSpan(tweens);
+        foreach (TweenScale tween in tweens)
+        {
+            // Without any authored length there is no proportion to keep.
+            tween.delay = fSpan > 0f ? tween.delay * m_fDurationTime / fSpan : 0f;
+            tween.duration = fSpan > 0f ? tween.duration * m_fDurationTime / fSpan : m_fDurationTime;
+            tween.ResetToBeginning();
+        }
+
+        // Played only once all are reset, because tweens on the same object write the same scale.
+        foreach (TweenScale tween in tweens)
+            tween.Play(true);
+    }
+
     // Delete
 
     public override void OnDestroy()
@@ -71,6 +95,16 @@
         pMissile.sWarningVisualIndex = 0;
     }
 
+    // Time from the start of the effect until the last of its tweens has ended.
+    private static float GetTweenSpan(TweenScale[] tweens)
+    {
+        float fSpan = 0f;
+        foreach (TweenScale tween in tweens)
+            fSpan = Mathf.Max(fSpan, tween.delay + tween.duration);
+
+        return fSpan;
+    }
+
     public override void Update()
     {
     }
